Syntax errors from the Lisp reader are hard to act on. No message gives a line or column, an unterminated string is reported with two bare words at the end of the text, and the text quoted for a parenthesis problem can begin with comments that precede the faulty form. Each message should give the line and column, from 1, and quote the text from there. The reported position should match. A missing end parenthesis should also give the place of the innermost list still open, when that is another list. With an empty or null source description, the message should simply leave it out.

Three problems in the source text end in a syntax error here: a string that never closes, a list that never closes, and a top-level form that does not begin with a parenthesis. In all three the user has to find the place in a file that may be long, and the messages give little help. The two parenthesis messages quote some text, the string message says only "Unterminated string", and none of them gives a line number.

The scanner does try to know its line. There is a line field, SkipWhities increments it on a newline, Scan sets it to 1, and ScanSingleList passes it into EndParenthesisException as Line. Then the catch block in Scan never looks at e.Line, so the number is carried all the way to the message and dropped there.

Simply printing that number would not be good enough. The only increment sits in SkipWhities, so a newline consumed as part of a string literal is not counted, and every line after a multi-line string would be reported too low. Read does not reset the field either, as its own comment admits. And for a missing end parenthesis the counter stands at the end of the text, while the message talks about where the expression starts.

I therefore prefer to work out line and column from a character index at the moment an error is raised. The source is held in a field, so counting the newlines before an index is trivial, gives the right answer whatever construct the newlines sit in, and works for any index, not just the current one. The alternative is to repair the counter, add a line-start field for columns and save both at the beginning of every list and string. That is more state on the normal path for something only failures need. Once the index is enough, the counter has no purpose and goes away.

For columns I take the distance from the last newline before the index. With no newline before it LastIndexOf returns -1, so the result is the index plus one, which is what I want on the first line. Index 0 needs its own branch, since searching backwards from -1 is not meaningful. A tab counts as one character; editors differ on tab width, and a plain character count is the one definition that does not depend on settings.

The quoted text has a separate fault. Scan records pos before ScanSingleList skips whitespace and comments, so pos is where the previous form ended, not where the current one begins. Trim removes the blank space but not a comment. If the remaining text exceeds 500 characters it is cut to 50, and a comment block above the function can fill all 50. The existing comment says the error is reported at the start of the unfinished form, which is not what happens. Calling SkipWhities before recording pos makes that true; the skip inside ScanSingleList then finds nothing left to do.

Take the text "; helpers\r\n(defun f (x)\r\n  (car x" scanned under the description demo. Today pos is 0, so the message is "Missing end parenthesis in demo for expression starting at: " followed by a line break and the whole text, comment included, with 0 as the position. Afterwards pos is 11, the index of the parenthesis before defun, and the message reads "Missing end parenthesis in demo for expression starting at line 2, column 1 (innermost open list at line 3, column 3): " followed by the text from "(defun" on.

The remark about the innermost list is there because the start of a top-level form is often far from the mistake. When the text runs out, the deepest ScanSingleList call is the one that throws, and its local pos is the index of its own opening parenthesis, so the information costs one extra field on the exception. I word it as the innermost open list and not as the culprit, because the scanner cannot know which parenthesis was forgotten. If the top-level form is itself the innermost open list, the remark would repeat the same place, so it is left out.

For strings, ScanString has to remember the index of the opening quote before stepping over it. Both exits, the plain end of text and the end right after a backslash, should say the same thing, so they share one helper. Reading "abc with no closing quote and a null description gives "Unterminated string" at position 4 today; it becomes "Unterminated string starting at line 1, column 1: " followed by the text from the quote, at position 0. One limit remains: if a quote is forgotten in the middle of a file, later quotes pair up wrongly and the string reported may be a later one. The place is then still where the scanner's last string began.

The source description also deserves care. LispEngine scans some text with an empty description and Builtins reads with null, so a message that always says " in " plus the description would leave a gap with two spaces. The parenthesis messages already have that gap for an empty one. Leaving the phrase out when there is nothing to name solves it for all three, and a given description appears just as it does now.

The position argument to Errors.SyntaxError changes along with the text, and I want that: a position that disagrees with the line in the message would be worse than either alone. An unterminated string moves from the end of the text to its opening quote, and an unclosed form moves past any leading blanks and comments. The unexpected start keeps its position, because the read position and the index recorded at the throw are the same there. SyntaxError probably uses the number to place something in an editor; whether it adds location wording of its own still has to be checked, so that the user does not read it twice.

EndParenthesisException keeps its Line member, now computed from the read position, so it is also correct after a multi-line string and when the exception comes out of Read, which does not catch it. Its constructor gains the index. The class is internal and described as a signal from ScanSingleList, so I expect no other place to construct it, though a build of the whole project settles that.

The limits for quoted text stay as they are: up to 500 characters in full, beyond that the first 50 and "....". I move that logic into a helper so that the string message follows the same rule. The opening words of each message stay the same as well, in case something matches on them. For valid input the forms read do not change, since only whitespace skipping happens one step earlier.

Tests should pin the example above with its exact message and position, the same text with only the outer parenthesis missing so that no innermost remark appears, and a stray atom after a comment. A string containing a newline followed by an unclosed form should give the true line. An unterminated string should be tried with a description, with an empty one and with null, and once ending in a backslash. A faulty form at index 0 guards the column branch.

@@ -2,9 +2,10 @@
  * Turns source text into Lisp data: Scan reads a sequence of top-level parenthesized forms, and
  * Read reads a single datum. ScanSingleList builds each list cell by cell through GrowList and
  * calls ScanAtom for its elements, which handles strings, quote, numbers, nil and symbols. The
- * text, position and line sit in fields reset by Scan and Read, so one instance reads one text at
- * a time. Parenthesis problems are thrown inside as EndParenthesisException and turned by Scan
- * into a syntax error showing the text concerned.
+ * text and position sit in fields reset by Scan and Read, so one instance reads one text at a time.
+ * Parenthesis problems are thrown inside as EndParenthesisException and turned by Scan into a
+ * syntax error. Every syntax error names the line and column it concerns and shows the text from
+ * there; line and column are worked out from the position only when an error is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
     class EndParenthesisException:Exception
     {
         public bool endpar;
+        /// <summary>
+        /// Line where scanning stopped, counted from 1.
+        /// </summary>
         public readonly int Line;
-        public EndParenthesisException(int line, bool missing_endpar)
+        /// <summary>
+        /// Index of the '(' of the innermost list still open when endpar is true, otherwise of the
+        /// character found in place of a '('.
+        /// </summary>
+        public readonly int Position;
+        public EndParenthesisException(int line, int position, bool missing_endpar)
         {
             Line = line;
+            Position = position;
             endpar = missing_endpar;
         }
 
@@ -34,11 +44,10 @@
     {
         private string source;
         private int readpos;
-        private int line;
-
-        /// <summary>
-        /// Skips whitespace and ';' comments up to the end of their line, counting newlines in
-        /// line; the '\0' that CurrentChar returns at the end of the text stops it.
+
+        /// <summary>
+        /// Skips whitespace and ';' comments up to the end of their line; the '\0' that CurrentChar
+        /// returns at the end of the text stops it.
         /// </summary>
         private void SkipWhities()
         {
@@ -46,7 +55,6 @@
             for(;;)
             {
                 c=CurrentChar;
-                if (c == '\n') line++;
                 if (Char.IsWhiteSpace(c))
                     readpos++;
                 else if (c == ';')
@@ -67,11 +75,59 @@
             }
         }
         /// <summary>
+        /// Line of the character at pos, counted from 1. Every newline before pos counts, also
+        /// those inside strings and comments.
+        /// </summary>
+        private int LineAt(int pos)
+        {
+            int res = 1;
+            for (int i = 0; i < pos; i++)
+                if (source[i] == '\n') res++;
+            return res;
+        }
+        /// <summary>
+        /// Names the place of pos for a message, as in "line 3, column 7". Columns count characters
+        /// from 1, a tab being one character.
+        /// </summary>
+        private string PlaceOf(int pos)
+        {
+            int column = pos == 0 ? 1 : pos - source.LastIndexOf('\n', pos - 1);
+            return "line " + LineAt(pos) + ", column " + column;
+        }
+        /// <summary>
+        /// The " in ..." part of a message; empty when the caller gave no source description.
+        /// </summary>
+        private static string InSource(string sourcedesc)
+        {
+            if (String.IsNullOrEmpty(sourcedesc)) return "";
+            return " in " + sourcedesc;
+        }
+        /// <summary>
+        /// The text from pos on, as shown in a message; text longer than 500 characters is cut to
+        /// its first 50 plus "....".
+        /// </summary>
+        private string Excerpt(int pos)
+        {
+            string text = source.Substring(pos).Trim();
+            if (text.Length > 500)
+                text = text.Substring(0, 50) + "....";
+            return text;
+        }
+        /// <summary>
+        /// Reports a string without closing quote at its opening quote, which is at start.
+        /// </summary>
+        private void UnterminatedString(string sourcedesc, int start)
+        {
+            Errors.SyntaxError("Unterminated string" + InSource(sourcedesc) + " starting at "
+                + PlaceOf(start) + ": \r\n" + Excerpt(start), sourcedesc, start);
+        }
+        /// <summary>
         /// Starts at the opening quote and leaves readpos after the closing one; a backslash before
         /// any other character keeps that character, so \x reads as x.
         /// </summary>
         private string ScanString(string sourcedesc)
         {
+            int start = readpos;
             readpos++; // beginning "
             char c = CurrentChar;
             StringBuilder str = new StringBuilder();
@@ -79,13 +135,13 @@
             {
                 if (c == 0)
                 {
-                    Errors.SyntaxError("Unterminated string", sourcedesc, readpos);
+                    UnterminatedString(sourcedesc, start);
                 }
                 else if (c == '\\')
                 {
                     readpos++;
                     c = CurrentChar;
-                    if (c == 0) Errors.SyntaxError("Unterminated string", sourcedesc, readpos);
+                    if (c == 0) UnterminatedString(sourcedesc, start);
                     switch (c)
                     {
                         case 't': c = '\t';break;
@@ -171,7 +227,7 @@
             }
             if (c != '(')
             {
-                throw (new EndParenthesisException(line, false));
+                throw (new EndParenthesisException(LineAt(readpos), pos, false));
             }
 
             readpos++;
@@ -199,7 +255,7 @@
                 }
                 else if (c == 0)
                 {
-                    throw (new EndParenthesisException(line, true));
+                    throw (new EndParenthesisException(LineAt(readpos), pos, true));
                 }
                 else
                 {
@@ -219,8 +275,7 @@
         }
 
         /// <summary>
-        /// Reads one datum of any kind from the start of str and ignores what follows; line is not
-        /// reset here.
+        /// Reads one datum of any kind from the start of str and ignores what follows.
         /// </summary>
         public object Read(LispEngine L, string str, string datadescription)
         {
@@ -237,7 +292,6 @@
         {
             this.source = source;
             readpos = 0;
-            line = 1;
             List<object> res = new List<object>();
 
             object onceread;
@@ -245,6 +299,9 @@
             try{
                 for(;;)
                 {
+                    // Skipped here already, so that pos is the start of the form itself and not of
+                    // the blanks and comments before it.
+                    SkipWhities();
                     pos = readpos;
                     if(!ScanSingleList(L, out onceread, data_description))
                         break;
@@ -253,20 +310,23 @@
             }
             catch(EndParenthesisException e)
             {
-                // The text shown runs from the start of the form being read; text longer than 500
-                // characters is cut to its first 50 plus "....".
-                string currentdef = source.Substring(pos).Trim();
-                if (currentdef.Length > 500)
-                {
-                    currentdef = currentdef.Substring(0, 50);
-                    currentdef += "....";
-                }
-                // A missing ')' is reported at the start of the unfinished form, and an unexpected
-                // start at the current read position.
+                // A missing ')' is reported at the start of the unfinished top-level form, and an
+                // unexpected start at the character found there.
                 if(e.endpar)
-                    Errors.SyntaxError("Missing end parenthesis in "+data_description+" for expression starting at: \r\n"+currentdef, data_description, pos);
+                {
+                    // The forgotten ')' is often nearer to the innermost open list than to the start
+                    // of the form, so that place is named too unless both are the same.
+                    string innermost = "";
+                    if (e.Position != pos)
+                        innermost = " (innermost open list at " + PlaceOf(e.Position) + ")";
+                    Errors.SyntaxError("Missing end parenthesis" + InSource(data_description)
+                        + " for expression starting at " + PlaceOf(pos) + innermost
+                        + ": \r\n" + Excerpt(pos), data_description, pos);
+                }
                 else    
-                    Errors.SyntaxError("Start parenthesis expected in " + data_description + " at: \r\n" + currentdef, data_description, readpos);
+                    Errors.SyntaxError("Start parenthesis expected" + InSource(data_description)
+                        + " at " + PlaceOf(e.Position) + ": \r\n" + Excerpt(e.Position),
+                        data_description, e.Position);
             }
             return res;
         }
